The customer details used on invoices carry only the name, accounting code, phone and address. A proper sales invoice also needs the buyer's national ID, economic code, branch code, postal code and passport number. The invoice customer shape should carry these fields, with Persian captions.

ForInvice is the shape the repository projects active customers into for invoices. It has four properties: CustomerName, Code, Tell and Address, each with a Persian Display name. The export shape, ForExportExcel, already holds the rest of the buyer's identity: NationalCode, CodeEghtesadi, CodeShobe, CodePosti and PassportId. So the data exists on a customer, but the invoice has nowhere to put it. An invoice view bound to ForInvice cannot show the buyer's economic code or postal code, and those are what an invoice needs beyond a name and phone.

I will add the five properties to ForInvice. I keep the same names and string types they have in ForExportExcel, so a projection from the customer entity can fill them by matching name. I reuse the same caption texts, but as Display(Name = ...) and not DisplayName. That follows the class's own comment: ForInvice captions come from DataAnnotations and are read separately from the export captions. I am not reusing ForExportExcel for invoices, even though it has every field. It carries Kind, Status and their names, which an invoice does not need, and it would tie invoice captions to export captions. The class comment warns against exactly that.

I group the identifiers by meaning. NationalCode, CodeEghtesadi and CodeShobe go right after Code, beside the other codes. CodePosti and PassportId go after Address. Anything that reads the display attributes in property order then gets a sensible order. The repository builds ForInvice with an object initializer. Adding settable properties keeps that initializer compiling. It also keeps every value it produces today.

Until the query assigns the new members, they stay null. For a customer named "X" with Code 1001, the object today has CustomerName "X", Code 1001 and the phone and address. After the change it has the same four values, plus NationalCode, CodeEghtesadi, CodeShobe, CodePosti and PassportId, all null until the select sets them. Filling them in the invoice query is the natural next step outside this class. A test should check that each new property has the expected Display name and that the existing four are unchanged.

@@ -27,12 +27,32 @@
             public long Code { get; set; }
 
 
+            [Display(Name = "شناسه ملی")]
+            public string NationalCode { get; set; }
+
+
+            [Display(Name = "کد اقتصادی")]
+            public string CodeEghtesadi { get; set; }
+
+
+            [Display(Name = "کد شعبه")]
+            public string CodeShobe { get; set; }
+
+
             [Display(Name = "تلفن")]
             public string Tell { get; set; }
 
 
             [Display(Name = "آدرس")]
             public string Address { get; set; }
+
+
+            [Display(Name = "کد پستی")]
+            public string CodePosti { get; set; }
+
+
+            [Display(Name = "شماره گذرنامه")]
+            public string PassportId { get; set; }
         }
 
         /// <summary>
